Cached icon atlases can only be released all at once, so freeing the render texture of one finished group also throws away atlases that are still in use. Callers need a way to release a single group's atlas and learn whether there was one.

The manager keeps its atlases in m_RenderTextureAtlases, and the only release it offers is ReleaseAllAtlas, which disposes every cached atlas. That suits a full shutdown or reset, and GameManager already calls Init and Clear on the singleton. It does not suit a screen that is finished with one large group. Such a caller must either leave that group's atlas allocated or drop every other group's atlas too, and those then have to be rebuilt and load their icons through UIResMgr again.

I want a public ReleaseAtlas that takes the group name, disposes that one atlas and removes its entry. Removing the entry matters as much as disposing: a disposed atlas left in the dictionary could be handed out again on the next lookup. An optional group parameter on ReleaseAllAtlas would also work, but its name would then be misleading, and a missing argument would silently mean everything. A separate method leaves the existing signature alone.

Suppose groups "bag" and "skill" are both cached. Today, getting rid of "bag" through ReleaseAllAtlas disposes "skill" as well. With the new method, ReleaseAtlas("bag") disposes only that atlas and returns true, while the "skill" entry is untouched. A second ReleaseAtlas("bag") finds nothing and returns false, so the same atlas is not disposed twice through this method. Before Init the cache is null, and the method returns false there too. A null group after Init still throws from TryGetValue, which I leave as it is because it is a caller mistake.

Icons that still hold a released atlas are probably affected just as they are after ReleaseAllAtlas, so the caller should release a group only once its icons are gone. A test should pin down both return values, that a second group keeps the same atlas instance, and that requesting the released group again yields a new instance. The header comment should mention the new method as well.

@@ -3,7 +3,7 @@
  * config entry whose level matches the static Level. Init must run first: it creates the cache and
  * installs LoadRenderTextureAtlas as UIIcon's atlas loader, so icons request their atlases through
  * GetAtlas. Each new atlas loads its icons through UIResMgr, either by name or by URL.
- * ReleaseAllAtlas disposes every cached atlas.
+ * ReleaseAtlas disposes the cached atlas of one group; ReleaseAllAtlas disposes every cached atlas.
  */
 using System.Collections.Generic;
 using IxneLix.Common.Config;
@@ -114,6 +114,25 @@
             UIResMgr.GetInstance().LoadUrlIcon(url, callback);
         }
 
+        /// <summary>
+        /// Disposes the cached atlas of one group and drops it from the cache, so it is not handed
+        /// out again. Returns false if the group has no cached atlas.
+        /// </summary>
+        public bool ReleaseAtlas(string group)
+        {
+            RenderTextureAtlas renderTextureAtlas = null;
+            // The cache is null until Init runs, and then there is nothing to release.
+            if (m_RenderTextureAtlases == null ||
+                !m_RenderTextureAtlases.TryGetValue(group, out renderTextureAtlas))
+            {
+                return false;
+            }
+
+            renderTextureAtlas.Dispose();
+            m_RenderTextureAtlases.Remove(group);
+            return true;
+        }
+
         public void ReleaseAllAtlas()
         {
             if (m_RenderTextureAtlases != null)
